Importing the salary details of a Form 24Q file stops with an exception on input that is merely incomplete, instead of importing what it can. A file with a blank line, such as a trailing empty line, or any line without a second '^' field, fails before any salary detail is read. A salary detail with no employee name, PAN or PAN reference throws. So does a stored deductee with an empty name, PAN, PAN reference or serial number. The import should treat a missing value as empty and carry on, so that one imperfect line or row cannot block the whole import.

The method first filters the file's lines so that ReadFVUFile never sees CD or DD records. It does this with item.Split('^')[1] on every line. A line with no '^' at all splits into a single element, so index 1 throws IndexOutOfRangeException. The commonest such line is an empty one; a file saved with a trailing newline easily ends up with one in rows. The filter is materialised by ToArray before ReadFVUFile is called, so the exception leaves ImportSalaryDetails at once. The caller checks ImportSalaryDetails for false, but nothing turns the exception into false, so it propagates past that check.

Take rows of "1^FH^...", "2^BH^...", "3^SD^..." and a final "". Today the last element makes Split('^') return { "" }, and reading [1] throws, so nothing is imported. With the change, the record type of that line comes back as null and the line is dropped along with the CD and DD lines. ReadFVUFile gets the first three lines exactly as before.

I give the record type its own small helper. It returns null for a blank line or a line with no second field, and the second field otherwise. I considered returning an empty string, but a line like "5^^..." really does have an empty second field. Such a line is well-formed enough that it should still reach ReadFVUFile as it does today. Null keeps "no record type at all" apart from "an empty record type", so only lines that could never be parsed as records are dropped.

The next weakness is inside the loop. The name, PAN and PAN reference of each salary detail are trimmed and upper-cased straight off the properties. If the parser leaves any of them null for an empty field, which is probably what happens when an SD line carries no PAN reference, the Trim call throws NullReferenceException. The stored keys, by contrast, go through Common.ConvertToString, which already reads a null column safely. So the two sides of the duplicate check are not equally tolerant. I add a second helper that reads a null value as an empty string, then trims and upper-cases. The three identity values of the salary detail all go through it. A detail with a null PAN reference now compares and is stored with an empty one, and with an empty PAN reference it gives the same key as today.

The employee lookup has the same problem in the deductee table. row.Field<string>("PAN") returns null when the column holds DBNull, and the Trim after it throws. Because the condition short-circuits, whether it throws depends on row order. A deductee whose NAME is null throws as soon as FirstOrDefault reaches it. A deductee with the right name and a null PAN throws too, while one with a different name and a null PAN is passed over harmlessly. So one incomplete deductee row can break the import of every salary detail that follows it in the search. Running the three columns through the same helper removes that. An empty column now matches only an empty value in the file, and the first complete match still wins, so the lookup's outcome for clean data does not change.

Once a deductee is found, its serial is read with Field<int>. That throws InvalidCastException when the column is DBNull, and it is also strict about the column's exact type. Common.ConvertToInt is already used in this method to read the MAX(SERIALNO) scalar, where it turns an empty result into 0. Using it for DEDUCTEESERIALNO means a matched deductee without a serial gives 0. That is the same value an unmatched salary detail already gets, so downstream code sees nothing new.

The stored NAME is built from salary.EmployeeName.Trim() separately from the normalised name, because it keeps the file's case. It needs the same tolerance, so a null name is stored as an empty string rather than throwing. I deliberately keep the case-preserving behaviour and the existing comment stays true. PAN and PAN reference are still stored in the normalised, upper-case form they already use.

I am not skipping salary details that identify no employee, and I am not rejecting the whole file. Today an SD line with empty, non-null fields is inserted with DEDUCTEESERIALNO 0. Dropping it would change results for input that works now. The aim is only that input which currently throws is handled the way its empty counterpart already is. I also leave the duplicate key format, the serial numbering and the CompleteRevised update untouched. None of them depends on the changed lines beyond receiving the same normalised values.

Tests should pin down several things. A row set with a trailing empty line, and one with a line lacking '^', both import the same salary details as the clean file. A line with an empty second field is still passed to ReadFVUFile. An SD detail with a null PAN reference is inserted once and recognised as a duplicate on a second import. A deductee table containing a row with a DBNull NAME ahead of the real employee still links the detail to that employee's serial. A matched deductee with a DBNull DEDUCTEESERIALNO yields 0 instead of an exception.

@@ -61,8 +61,13 @@
     private bool ImportSalaryDetails(string[] rows, int branchID, int formID, int quarterID)
     {
         // Only the record type in the second field is looked at: lines whose type is CD or DD are
-        // dropped before ReadFVUFile sees the rest.
-        eReturnBatchHeader salaryHeader = ReadFVUFile(rows.Where(item => item.Split('^')[1] != "CD" && item.Split('^')[1] != "DD").ToArray());
+        // dropped before ReadFVUFile sees the rest, and so are blank lines and lines without a
+        // second field, such as a trailing empty line, which carry no record at all.
+        eReturnBatchHeader salaryHeader = ReadFVUFile(rows.Where(item =>
+        {
+            string recordType = SalaryRecordType(item);
+            return recordType != null && recordType != "CD" && recordType != "DD";
+        }).ToArray());
         if (salaryHeader == null || salaryHeader.SalaryDetails == null || salaryHeader.SalaryDetails.Count == 0)
         {
             // A file with no salary details counts as success, with nothing written.
@@ -88,9 +93,11 @@
         List<SalaryEntry> entries = new List<SalaryEntry>();
         foreach (eReturnSalaryDetail salary in salaryHeader.SalaryDetails)
         {
-            string name = salary.EmployeeName.Trim().ToUpper();
-            string pan = salary.EmployeePAN.Trim().ToUpper();
-            string panRef = salary.EmployeePANReference.Trim().ToUpper();
+            // A missing name, PAN or PAN reference reads as empty, as a null stored column does
+            // through ConvertToString.
+            string name = NormalizeSalaryIdentity(salary.EmployeeName);
+            string pan = NormalizeSalaryIdentity(salary.EmployeePAN);
+            string panRef = NormalizeSalaryIdentity(salary.EmployeePANReference);
             // Built the same way as the stored keys, so the amounts are formatted alike on both
             // sides.
             if (storedKeys.Contains(string.Join("^", name, pan, panRef, salary.GrossSalary, salary.TotalTaxableIncome, salary.TotalTDS)))
@@ -98,9 +105,11 @@
                 continue;
             }
             // The first deductee whose name, PAN and PAN reference all match after trimming and
-            // upper-casing; with none, DEDUCTEESERIALNO below is 0.
-            DataRow employee = deductees.AsEnumerable().FirstOrDefault(row => row.Field<string>("NAME").Trim().ToUpper() == name
-                && row.Field<string>("PAN").Trim().ToUpper() == pan && row.Field<string>("PANREFERENCE").Trim().ToUpper() == panRef);
+            // upper-casing, an empty column matching only an empty value; with none,
+            // DEDUCTEESERIALNO below is 0.
+            DataRow employee = deductees.AsEnumerable().FirstOrDefault(row => NormalizeSalaryIdentity(row.Field<string>("NAME")) == name
+                && NormalizeSalaryIdentity(row.Field<string>("PAN")) == pan
+                && NormalizeSalaryIdentity(row.Field<string>("PANREFERENCE")) == panRef);
             // A detail with no S16 lines gets 0 for the three amounts summed from them.
             List<eReturnSection16> section16 = salary.SalarySection16 ?? new List<eReturnSection16>();
             // SERIALNO continues from the stored maximum, e.g. a maximum of 5 gives 6, 7 and 8 to
@@ -112,8 +121,9 @@
                 FORMTYPE = formID,
                 QUARTER = quarterID,
                 SERIALNO = ++serial,
-                DEDUCTEESERIALNO = employee != null ? employee.Field<int>("DEDUCTEESERIALNO") : 0,
-                NAME = salary.EmployeeName.Trim(),
+                // A matched deductee without a serial gives 0, as an unmatched detail does.
+                DEDUCTEESERIALNO = employee != null ? Common.ConvertToInt(employee["DEDUCTEESERIALNO"]) : 0,
+                NAME = (salary.EmployeeName ?? string.Empty).Trim(),
                 PAN = pan,
                 PANREFERENCE = panRef,
                 EMPLOYMENTFROM = salary.EmploymentFrom,
@@ -158,4 +168,27 @@
         // The insert's result; a failed insert skips the status update and returns false.
         return saved;
     }
+
+    /// <summary>
+    /// The record type of a statement line: its second '^'-separated field, or null when the line
+    /// is blank or has no second field and so holds no record.
+    /// </summary>
+    private static string SalaryRecordType(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return null;
+        }
+        string[] fields = line.Split('^');
+        return fields.Length > 1 ? fields[1] : null;
+    }
+
+    /// <summary>
+    /// A name, PAN or PAN reference as compared for duplicates and employee matching: trimmed and
+    /// upper-cased, with a missing value read as an empty string.
+    /// </summary>
+    private static string NormalizeSalaryIdentity(string value)
+    {
+        return (value ?? string.Empty).Trim().ToUpper();
+    }
 }
